The main menu's start-up can leave a player stuck or move on too early. A player already logged in to Facebook at launch ends up with neither a loading icon nor a Play button. A menu that meets a deprecated version after its popup was already shown loads forever. While bundles download, further status changes can open a second download view or pass the check early, and losing focus marks the boot as done before the checks have passed. Start-up should always end in a playable menu, only once its checks are finished, and Facebook players should not be recorded as guests.

The menu has one job before anything else: take the player from loading to playing, through the version check, the bundle check and the profile load. Reading the transitions between those steps, I find several where the menu either has no way forward or moves forward on the wrong signal. They share one cause: a step's end is tied to a condition that does not cover every case reaching it.

The most visible one is in UpdateUI. The Play button is active only when the game is ready and LoggedFacebook is false, while the login, guest and profile elements are always switched off. The only other way into play is the condition at the end of the profile load, which calls Play when LoggedFacebook is true and _wasLoggedInAtLaunch is false. A player who was logged in at launch satisfies neither condition.

With concrete values: ready is true, LoggedFacebook is true, _wasLoggedInAtLaunch is true. Today the loading icon gets SetActive(false), the Play button gets true && !true, which is false, and the automatic start evaluates !true && true, also false. Nothing on the menu can be tapped to play. With the new condition the automatic start is still false, but the button gets true && !false, so it appears.

I want those two conditions to be exact opposites once the game is ready, so I put the question in one small method, LoggedInFromThisMenu, and use it in both places. Either play starts by itself or the button is there; no third outcome remains. A guest has LoggedFacebook false, so the method returns false and the button shows as it does now.

Simply showing the button whenever the game is ready would be shorter. I avoid it because a login made from this menu goes straight into play, and the button would then appear in the same moment the exit begins. Today it stays hidden in that case, and there is no reason to alter that.

Showing the button to Facebook players has a consequence in PlayClick, which sets LoggedAsGuest to true without asking. That is harmless while only guests can see the button, but it becomes wrong once others can press it. So the assignment has to depend on LoggedFacebook being false. For a Facebook player I leave the value untouched instead of writing false, since the event probably starts out that way and something else may fill it in.

The version check has a similar hole. For Depreciated, the popup is shown if _popupUpdatedNewVersion is false, and closing it calls OnNewVersionCheckDone. If the flag is already true, the branch does nothing at all. The handler has been removed from OnNewVersion at the top of the method, so no later reply arrives either. With the flag true, the present lines leave the version gate shut for good; the new ones call OnNewVersionCheckDone at once. The player has already seen the message, so there is nothing left to wait for. Showing the popup again would also unblock the menu, but it would abandon the once-per-run rule.

That hole matters more because of OnLostFocus, which clears NeedGameBoot unconditionally. The version popup and the download view very probably take focus from the menu, and both appear in the middle of the checks. The boot is then recorded as done although the profile has not been loaded, and a menu initialised afterwards skips checks that never finished. I clear the value only when IsReadyToPlay returns true.

The two corrections belong together. If NeedGameBoot survives the popup, a menu created again during the same run asks for the version again and meets the deprecated result with the flag already set. Fixing only OnLostFocus would lead more menus into the dead branch. What I still have to check is whether other code reads NeedGameBoot while a popup is open and relies on it being false by then; when the map replaces a ready menu, it is cleared as before.

The bundle check errs the other way and can finish too soon. On NeedDownloading the handler shows CDN_Downloading, which is meant to block until the download is done, but it stays subscribed to status changes. A second NeedDownloading therefore shows a second view. Any other status that IsBundleReady accepts finishes the check while the first view is still open, and the profile load can start behind it.

Take the sequence NeedDownloading, then a status that counts as ready, with the view still open. Under the present lines the second event reaches OnBundleCheckDone immediately, and closing the view calls it again. Under the new lines the second event reaches nobody, and the check finishes once, on close. For NeedDownloading twice in a row, the present lines open two views and the new ones open one.

A flag saying that the view is open would also work, but it is one more thing to set and reset. Unsubscribing says the same thing directly: once the download view is up, only its closing counts. I do that before ShowView, so a status raised while the view is being created is ignored as well. Since two callers need this, it becomes ShowBundleDownload, and OnNewVersionCheckDone can call it directly instead of invoking the event handler with an invented previous status. It then subscribes only when there is really a status to wait for.

I deliberately leave closing the view as the end of the check, whatever the status is at that moment. Making it wait for a ready status, or reopen the view, could trap a player whose download fails, which is the very kind of dead end I am removing. The Invalid result also stays a forced update with no way past it, because that one is intended.

Tests should pin down the combinations: ready with LoggedFacebook and _wasLoggedInAtLaunch in every pairing, expecting exactly one of button and automatic start; a deprecated result with the popup flag clear and set; NeedDownloading followed by NeedDownloading and by a ready status before the view closes; and focus lost before and after readiness. The guest value should be checked for both kinds of player. Other code opens this menu by the name "MainMenu" through ShowView, and that keeps working because neither the name nor any public member changes.

@@ -1,8 +1,10 @@
 /*
  * Gates the Play button behind three checks: a server version check, asset bundle readiness, and
  * the player profile load. Init starts the version check, or marks all three done when no game
- * boot is needed. Each check's callback sets its flag and calls the next step. Update polls those
- * flags to start the profile load, and it also animates the buttons. Play makes the NPC run its
+ * boot is needed. Each check's callback sets its flag and calls the next step. NeedGameBoot is
+ * cleared only after all three have passed. Once they have, either the Play button shows, or play
+ * starts by itself because the player has just logged in to Facebook from this menu. Update polls
+ * the flags to start the profile load, and it also animates the buttons. Play makes the NPC run its
  * "Exit" animation. Update starts the transition to the map once the NPC has moved far enough, and
  * only one transition coroutine runs at a time.
  */
@@ -175,9 +177,14 @@
         }
         else if (result == ServerCommandManager.NewVersionResult.Depreciated)
         {
-            // A deprecated version is shown once. Closing the popup continues with
-            // OnNewVersionCheckDone.
-            if (!_popupUpdatedNewVersion)
+            // The popup for a deprecated version is shown once per run, and closing it continues
+            // with OnNewVersionCheckDone. If it was shown before, there is nothing left to wait
+            // for, so the check is done at once.
+            if (_popupUpdatedNewVersion)
+            {
+                OnNewVersionCheckDone();
+            }
+            else
             {
                 View newVersionView = ViewManager.Instance.ShowView("NewVersion");
                 newVersionView.OnClosed += OnNewVersionCheckDone;
@@ -196,39 +203,52 @@
     {
         _newVersionChecked = true;
 
-        // Bundles that are not ready are handled through status events. A NeedDownloading state
-        // that already exists would raise no new event, so it is passed to the handler directly.
-        if (!IsBundleReady())
+        // Bundles that are not ready are either downloaded now or awaited through status events.
+        // A NeedDownloading state that already exists would raise no new event, so its download
+        // is started directly.
+        if (IsBundleReady())
+        {
+            OnBundleCheckDone();
+        }
+        else if (BundleManager.GetStatus() == BundleManager.BundlesStatus.NeedDownloading)
+        {
+            ShowBundleDownload();
+        }
+        else
         {
             BundleManager.OnBundleManagerStatusChange += OnBundleStatusChange;
-
-            if (BundleManager.GetStatus() == BundleManager.BundlesStatus.NeedDownloading)
-            {
-                OnBundleStatusChange(BundleManager.BundlesStatus.NeedDownloading, BundleManager.BundlesStatus.ValidatingDatabase);
-            }
-        }
-        else
+        }
+    }
+
+    /// <summary>
+    /// Subscribed only while the check waits for a status. NeedDownloading hands the check over to
+    /// the download view. Any other change finishes the check only once IsBundleReady is true.
+    /// </summary>
+    void OnBundleStatusChange(BundleManager.BundlesStatus newStatus, BundleManager.BundlesStatus newOld)
+    {
+        if (newStatus == BundleManager.BundlesStatus.NeedDownloading)
+        {
+            ShowBundleDownload();
+        }
+        else if (IsBundleReady())
         {
             OnBundleCheckDone();
         }
     }
 
     /// <summary>
-    /// A NeedDownloading status shows a blocking download view, and the check finishes when that
-    /// view closes. Any other change finishes the check only once IsBundleReady is true.
-    /// </summary>
-    void OnBundleStatusChange(BundleManager.BundlesStatus newStatus, BundleManager.BundlesStatus newOld)
-    {
-        if (newStatus == BundleManager.BundlesStatus.NeedDownloading)
-        {
-            // This will block until the download is done.
-            View downloadingView = ViewManager.Instance.ShowView("CDN_Downloading");
-            downloadingView.OnClosed += OnBundleCheckDone;
-        }
-        else if (IsBundleReady())
-        {
-            OnBundleCheckDone();
-        }
+    /// Shows the blocking download view. From here on, only closing that view finishes the bundle
+    /// check.
+    /// </summary>
+    void ShowBundleDownload()
+    {
+        // Unsubscribes before the view is shown. A status raised during the download must neither
+        // open a second view nor finish the check while this one is still open.
+        BundleManager.OnBundleManagerStatusChange -= OnBundleStatusChange;
+
+        // This will block until the download is done.
+        View downloadingView = ViewManager.Instance.ShowView("CDN_Downloading");
+        downloadingView.OnClosed += OnBundleCheckDone;
     }
 
     /// <summary>
@@ -302,7 +322,7 @@
 
         // A Facebook login made from this menu, not one that was already active at launch, goes
         // straight into play.
-        if (!_wasLoggedInAtLaunch && AppPersistentData.General.LoggedFacebook)
+        if (LoggedInFromThisMenu())
         {
             Play();
         }
@@ -310,14 +330,16 @@
 
     void UpdateUI()
     {
-        // The login, guest and profile elements are always hidden here. The Play button shows only
-        // when the game is ready and the player is not logged in to Facebook.
+        // The login, guest and profile elements are always hidden here. The Play button shows as
+        // soon as the game is ready, for guests and for players who were already logged in to
+        // Facebook at launch. It stays hidden only after a login made from this menu, because
+        // OnProfileLoaded then starts play by itself.
         bool ready = IsReadyToPlay();
 
         LoadingIcon.SetActive(!ready);
         LoginButton.gameObject.SetActive(false);
         PlayAsGuestButton.SetActive(false);
-        PlayButton.SetActive(ready && !AppPersistentData.General.LoggedFacebook);
+        PlayButton.SetActive(ready && !LoggedInFromThisMenu());
         ProfilePic.gameObject.SetActive(false);
         ProfileName.gameObject.SetActive(false);
     }
@@ -351,7 +373,12 @@
     {
         if (!IsReadyToPlay()) return;
 
-        GameFlowManager.Instance.LoginFlowAnalyticEvent.LoggedAsGuest = true;
+        // Players who are already logged in to Facebook use this button too. Only the others count
+        // as guests in the login event.
+        if (!AppPersistentData.General.LoggedFacebook)
+        {
+            GameFlowManager.Instance.LoginFlowAnalyticEvent.LoggedAsGuest = true;
+        }
         PlayButtonActivatedVFX.gameObject.SetActive(true);
 
         Play();
@@ -436,9 +463,13 @@
 
     protected override void OnLostFocus()
     {
-        // Once this view loses focus, NeedGameBoot is cleared so a later Init skips the version
-        // and bundle checks.
-        GameFlowManager.Instance.NeedGameBoot = false;
+        // NeedGameBoot is cleared so a later Init skips the start-up checks. A popup or the
+        // download view can take the focus while those checks are still running, so it is cleared
+        // only once all of them have passed.
+        if (IsReadyToPlay())
+        {
+            GameFlowManager.Instance.NeedGameBoot = false;
+        }
     }
     
     public override void OnBack()
@@ -494,6 +525,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the Facebook login was made during this menu session, not before it. Such a login
+    /// starts play by itself; in every other case the player needs the Play button.
+    /// </summary>
+    bool LoggedInFromThisMenu()
+    {
+        return !_wasLoggedInAtLaunch && AppPersistentData.General.LoggedFacebook;
+    }
+
     bool IsReadyToPlay()
     {
         return _newVersionChecked && _bundlesChecked && _playerProfileReady;
